The weekly reward list shows which places earn which coins and medals, but nothing tells players which row applies to them. They have to remember their own place and compare it with every range label. A screen that knows the player's place should be able to give it to a row, and the row's place label should stand out when that place falls in the range it shows. The emphasis must survive the row being activated again and disappear when the row is reused for another range. Callers that give no place must see exactly what they see now.

Today a row knows only its RankingInfo. Set takes that one argument and stores it in m_info, and when sp_txt_Place is bound it goes on to fill the labels. OnListItemActivated redraws with the same m_info. Nothing in that flow carries the player's place, so the row has no basis for treating its own range differently from any other, and the player has to do the comparison by eye.

The row is the right spot for the decision, because it already holds the bounds and the rules for reading them. If the popup did the matching, it would have to repeat those rules, including the open-ended case that depends on FriendRankingRewardMax, and the two copies could drift apart. So I want the caller to hand over a plain place number and let the row work out whether it matches.

I add a second Set that takes the place as an int and keep the existing signature, which forwards 0. An optional parameter would also keep ordinary calls compiling, but an overload leaves the one-argument method intact for anything that refers to it directly. Zero works as the value for no place because ranks start at one, and I treat negative numbers the same way. An existing caller therefore never triggers the highlight.

The place has to be stored beside m_info. When the UI is not bound, Set only remembers its input and the labels are filled on the next activation, so a place that lived only in the argument would be lost on exactly that path. Activation passes both stored values. If it kept calling the one-argument form, it would reset the place to zero and drop the highlight each time. The comment about the unbound case and the one at the top of the class both need to mention the place as well.

The matching should agree with what the label says, since an emphasised label that does not include the player's place would be worse than none. Outside the Friend type, a row with equal bounds or a minimum of 0 stands for a single place, the maximum, so I compare for equality there. Any other range of that type includes both ends. With bounds 4 and 10, place 7 matches, as do 4 and 10 themselves, while 11 does not.

The open-ended range needs care. The label already treats a maximum at or above the configured cap as having no upper end, so comparing with the raw maximum would miss players far down the ranking. I move that one condition into a small helper, so the label and the match ask the same question. The comparison itself is unchanged, so the label takes the same branch as before. The single-place check comes first in the match, so a row with equal bounds stays a single place even when its maximum reaches the cap.

Friend rows can have bounds whose calculation method is not Absolute. Such a bound is not a place number, and turning it into one would need more than the row is given, probably the number of participants at least. I would rather show no highlight than guess, so a non-absolute maximum rules the row out, and so does a non-absolute minimum unless it is 0. A minimum of 0 means no lower bound in a Friend row, so its method is irrelevant. With an absolute maximum of 3 and a minimum of 0, a Friend row matches places 1 to 3, whereas a row of another type with the same numbers matches only place 3.

For the emphasis I change the colour of sp_txt_Place, because the label is already bound and no new object has to exist in the prefab. A separate frame or marker image might look richer, but it would need an asset change along with the code. The colour is a fixed warm yellow held in one static field, so it is easy to adjust if it clashes with the background.

Restoring the colour matters as much as setting it, since a row may be given a different range later. I save the label's current colour only at the moment the highlight starts, and put it back when the row stops matching. If the match state does not change, the colour is not touched at all. That prevents a second activation from saving the yellow as the normal colour, and it means a row that never receives a place never has its label colour written.

Take a non-Friend row with bounds 4 and 10. Today the only call available is Set(info), and the label keeps its colour whatever the player's place is. With the place supplied as 7, the row matches and the label turns to the colour 1, 0.8, 0.2. Calling Set(info) on that same row afterwards stores 0, the match fails, and the saved colour returns.

Now take bounds 51 and 100 with a cap of, say, 100, and a player at place 240. The present condition already regards that range as open-ended, because 100 is at or above 100. A plain comparison against the maximum would reject 240, but going through the shared helper the row matches. If the cap were 200 instead, the range would end at 100 and place 240 would not match.

Tests should pin down both ends of a closed range, the open-ended case, the single-place case with a minimum of 0, and the difference from a Friend row with the same numbers. They should also check that two activations followed by a non-matching Set bring back the first colour, and that a place given before the UI is bound takes effect on activation. The popup adds its rows through ListItemManager by name, which keeps working untouched, but it probably still has to supply the place before players see the emphasis.

@@ -1,7 +1,8 @@
 /*
  * Shows one ranking reward row: the place range label plus the coin and medal reward counts and
- * icons. Set stores the RankingInfo and fills the UI, and activation calls it again with the
- * stored info.
+ * icons. Set stores the RankingInfo and the player's own place and fills the UI, and activation
+ * calls it again with the stored values. The place label is highlighted when the own place falls
+ * in the row's range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,16 @@
     /// Kept so OnListItemActivated can redraw the row with the same data.
     /// </summary>
     private RankingInfo m_info;
+
+    /// <summary>
+    /// The player's own place, or 0 when none was given.
+    /// </summary>
+    private int m_ownPlace;
+
+    private static readonly Color s_ownPlaceColor = new Color(1f, 0.8f, 0.2f);
+    // The label's normal color, saved while the highlight replaces it.
+    private Color m_normalPlaceColor;
+    private bool m_isHighlighted;
 
     public Text sp_txt_Place { get; set; }
     public Image sp_img_RewardIcon { get; set; }
@@ -24,7 +35,7 @@
 
     public override void OnListItemActivated()
     {
-        Set(m_info);
+        Set(m_info, m_ownPlace);
     }
 
     public override void OnBtnClickEvent(GameObject go) {}
@@ -34,9 +45,19 @@
     /// </summary>
     public void Set(RankingInfo info)
     {
+        Set(info, 0);
+    }
+
+    /// <summary>
+    /// Same as Set(info), and highlights the place label when ownPlace falls in the row's range.
+    /// An ownPlace of 0 or less highlights nothing.
+    /// </summary>
+    public void Set(RankingInfo info, int ownPlace)
+    {
         m_info = info;
-		// When the UI is not bound, only the info is stored, and the labels are filled on the next
-		// activation.
+        m_ownPlace = ownPlace;
+		// When the UI is not bound, only the info and the own place are stored, and the labels are
+		// filled on the next activation.
 		if (sp_txt_Place != null)
         {
 			if(m_info.Type == RankingTableMgr.RankingType.Friend)
@@ -100,7 +121,7 @@
                     // A maximum at or above the configured cap is shown as open-ended. Newer
                     // clients show the minimum alone, and older ones show a range whose upper end
                     // is message 10923.
-                    if (m_info.MaxValue >= MonoSingleton<ConfigTableMgr>.instance.GetConfigData("FriendRankingRewardMax"))
+                    if (IsOpenEnded())
                     {
                         if (GameDefine.Version_Client >= TangentDefineEnum.ClientVersion.Client_V4_3)
                         {
@@ -118,6 +139,8 @@
                 }
             }
 
+            UpdateHighlight();
+
             // Each reward goes to a slot by item type: coins to the first slot and medals to the
             // second. Other types are skipped, and a later reward of the same type overwrites an
             // earlier one.
@@ -138,6 +161,50 @@
         }
     }
 
+    // A maximum at or above the configured cap means the range has no upper end.
+    private bool IsOpenEnded()
+    {
+        return m_info.MaxValue >= MonoSingleton<ConfigTableMgr>.instance.GetConfigData("FriendRankingRewardMax");
+    }
+
+    /// <summary>
+    /// Follows the place label: the own place matches only when the shown range includes it.
+    /// </summary>
+    private bool IsOwnPlaceInRow()
+    {
+        if (m_ownPlace <= 0)
+            return false;
+
+        if (m_info.Type == RankingTableMgr.RankingType.Friend)
+        {
+            // A place can only be compared with absolute bounds. A minimum of 0 is no bound, so
+            // its method does not matter.
+            if (m_info.MaxValueCalcMethod != RankingTableMgr.RankMethod.Absolute)
+                return false;
+            if (m_info.MinValue != 0 && m_info.MinValueCalcMethod != RankingTableMgr.RankMethod.Absolute)
+                return false;
+            return m_ownPlace >= m_info.MinValue && m_ownPlace <= m_info.MaxValue;
+        }
+
+        // These rows stand for a single place, the maximum.
+        if (m_info.MinValue == m_info.MaxValue || m_info.MinValue == 0)
+            return m_ownPlace == m_info.MaxValue;
+
+        return m_ownPlace >= m_info.MinValue && (IsOpenEnded() || m_ownPlace <= m_info.MaxValue);
+    }
+
+    private void UpdateHighlight()
+    {
+        bool highlight = IsOwnPlaceInRow();
+        if (highlight == m_isHighlighted)
+            return;
+
+        if (highlight)
+            m_normalPlaceColor = sp_txt_Place.color;
+        sp_txt_Place.color = highlight ? s_ownPlaceColor : m_normalPlaceColor;
+        m_isHighlighted = highlight;
+    }
+
     public void OnOff(bool setActive)
     {
         this.gameObject.SetActive(setActive);
